The theme has only one size. Build accepts an opacity and nothing else. Every font size, padding, margin, border, fixed control size and generated texture is a fixed pixel count, so the flight-computer windows stay small and hard to read on high-resolution screens or with a larger game UI.

The theme should be buildable at a chosen UI scale. Text, spacing, controls and the rounded, tab, slider-thumb and checkbox textures should all grow together and keep their shapes. A change of scale should trigger a rebuild just as a change of opacity does. Existing calls that pass only an opacity must look exactly as they do today.

Right now `Build(float alpha)` has a single input. The early return compares `alpha` against `builtAlpha` within 0.005 and also checks `window`, so opacity is the only thing that can force a rebuild. Every size in the method is a literal pixel count. The window's corner radius of 8 matches its 8-px border. The checkbox's left border of 18 spans its 18-px texture. The slider track texture is 12 by 6. The thumb's 12-px circle fills a fixed 12 by 12 thumb. None of this can grow, so a player on a 4K screen gets the same tiny 11 and 12 point labels and 18-px checkboxes as on a 1080p screen.

These numbers are also coupled. Nine-slice drawing only works when a style's border equals the corner radius baked into its texture. The thumb only looks right when its fixed size equals the circle texture size. The checkbox only avoids stretching when its left border equals its texture width. Scaling the fonts alone would leave controls cramped. Scaling the borders without the textures would cut rounded corners in half. The scale has to reach styles and textures in the same way, with the same rounding.

I could thread a multiplier into every literal in Build, writing something like a scaled `RectOffset` everywhere. That touches dozens of lines and turns readable numbers into clutter. It also makes it easy to miss one. Instead I keep every number in Build as a design value at scale 1. A single pass at the end of Build then multiplies padding, margin, border, overflow, font size and fixed width and height for every public style. `Lbl` and `Btn` need no change either.

The risk of a final pass is scaling a style twice, or not at all. The list names each public style exactly once. `tabActive` is its own object, copied from `tab` before the pass, so it is scaled once on its own. `Pill` copies `pill` after Build has finished, so its copies inherit sizes that are already scaled and must not be scaled again. The pass returns immediately at scale 1, which keeps today's behaviour byte for byte.

Textures cannot be handled by that pass, because their pixel sizes are fixed at creation. I put the scaling inside the texture helpers themselves. `Rounded` now multiplies `r`, `w` and `h` before it does anything else. That means every caller, `Pill` included, keeps passing design values like 5, 16, 16. The window's radius of 8 and border of 8 then go through the same function and stay equal. The widening rule `r * 2 + 2` still applies afterwards to the scaled radius.

One integer helper, `S`, does all of this rounding. It rounds `v * scale` to the nearest integer, so 8 becomes 16 at scale 2. A non-zero value never rounds down to zero, so a 1-px margin stays at least 1. The checkbox's overflow of -1 stays at least -1, so the box keeps sitting just above its label. Fixed sizes use `Mathf.Round` on the float. That follows the same round-half-to-even rule as `Mathf.RoundToInt`, so the thumb's fixed 12 and `Circle`'s `S(12)` agree even at awkward scales such as 0.875, where both give 10.

The early return now also compares the scale against a new `builtScale`, using the same 0.005 tolerance. Both values are recorded together, and `scale` is set before any helper runs. A move from 1 to 1.25 at the same opacity therefore rebuilds: `generation` bumps, and the rest of Build runs just as it does for an opacity change. A move to 1.003 does not rebuild. I clamp the requested scale to the range 0.75 to 3. Below that, the 18-px checkbox grid and the 3-px tab strip lose their shapes. Above it, the textures only grow without helping anyone. The scale is also exposed read-only so windows can size their own layout widths to match.

For compatibility, the scale is an optional parameter that defaults to 1. The program holds several `Theme` instances, one faded and one solid, and calls `Build` with only an opacity. Those calls keep compiling and keep today's look. The static colours such as `Accent` and `Info` are untouched. Other code paints them directly into graph pixels, and tests compare pixels against them exactly.

`Rounded` draws a one-pixel border line, and that line would look like a hairline on a doubled UI. So the fill threshold becomes a `line` width: 1 at scale 1 (so `outer > 1f` behaves as before) and the rounded scale above that, which is 2 at scale 2. The worked example in the comment, pixel (0,8) with outer 0.5 as border and (1,8) with outer 1.5 as fill, still holds at scale 1. I add a note saying so.

`TabActiveTex` is an 8-px square with a 3-px accent strip. Active tabs probably carry the 4-px left border that all buttons get. Using `S(8)` for the texture size looks natural but breaks under rounding. At scale 1.375, `S(4)` is 6 (5.5 rounds to 6), so the two side borders total 12, while `S(8)` is only 11. The borders would then overlap. Sizing the texture as `2 * S(4)` gives 8 at scale 1, exactly as today, and always leaves room for both borders. The strip becomes `S(3)`, which is never wider than `S(4)`.

`Circle` is generalised from its literals. The centre becomes `(s - 1) / 2` and the fade ends at `s / 2 - 0.2`. At `s = 12` that is 5.5 and 5.8, the same values written today, so the thumb at scale 1 is unchanged. At scale 2 the texture is 24 px, with full alpha out to 10.8 px and none beyond 11.8.

The checkbox is the trickiest texture, because its tick is a hand-placed list of pixels. Recomputing the tick for each size would distort it, so the box and tick are still drawn on the 18 by 18 grid. The texture is then filled at `S(18)` pixels by nearest-cell sampling: cell `(int)(x / scale)`, clamped to 17. At scale 1 each pixel maps to its own cell, so nothing changes. At scale 2 the texture is 36 px, each cell is a 2 by 2 block, and the tick becomes four pixels thick. The check style's border of 18 goes through the same `S`, so it still spans the whole texture.

Two examples make this concrete. `Build(0.9)` today gives a window border of 8 over a Rounded texture with radius 8 and size 18. The slider track texture is 12 by 6 with a fixed height of 12, and the checkbox texture is 18 px. After the change, `Build(0.9)` gives exactly those values. `Build(0.9, 2)` gives a window border of 16 over a radius-16 texture widened to 34 px. The track is 24 by 12 (radius 4, so the minimum is 10 and does not bite), with a fixed height of 24. The thumb and its circle are both 24, and the checkbox is 36 px with a border of 36.

A test should pin down several things. At scale 1 the styles and the pixels of the generated textures must match a build without the argument. At scale 2, a button's border, padding and font size should double, and `generation` should bump when only the scale changes. Repeating the same alpha and scale must not rebuild. A pill made after a scale-2 build should carry a 32-px texture. A scale of 5 should behave exactly like 3.

@@ -35,6 +35,17 @@
 		/// forces the first build.
 		/// </summary>
 		float builtAlpha = -1f;
+		/// <summary>
+		/// UI scale of the last build; -1 like builtAlpha so the first build always runs.
+		/// </summary>
+		float builtScale = -1f;
+		// The factor the metric and texture helpers multiply by. It stays at the last built scale
+		// between builds, so Pill makes textures that match the styles already handed out.
+		float scale = 1f;
+
+		// The UI scale the current styles were built at, so windows can size their own layouts
+		// to match.
+		public float Scale { get { return scale; } }
 		// Textures the built styles reference; destroyed on every rebuild (the theme is rebuilt when
 		// the alpha changes - otherwise each rebuild leaked a set of textures).
 		readonly System.Collections.Generic.List<Texture2D> made = new System.Collections.Generic.List<Texture2D>();
@@ -56,12 +67,20 @@
 			return s;
 		}
 
-		public void Build(float alpha)
-		{
-			// Changes smaller than 0.005 are ignored. For example, going from 0.90 to 0.903 keeps
-			// the current styles, while 0.91 rebuilds them.
-			if (Mathf.Abs(alpha - builtAlpha) < 0.005f && window != null) return;
+		// uiScale multiplies every font size, padding, margin, border, fixed size and texture, so
+		// the windows stay readable on high-resolution screens. The default of 1 gives the
+		// original pixel sizes, so calls that pass only alpha keep today's look.
+		public void Build(float alpha, float uiScale = 1f)
+		{
+			// Below 0.75 the small textures lose their shapes; above 3 they only grow needlessly.
+			uiScale = Mathf.Clamp(uiScale, 0.75f, 3f);
+			// Changes smaller than 0.005 are ignored, in alpha and in scale alike. For example,
+			// going from 0.90 to 0.903 keeps the current styles, while 0.91 rebuilds them.
+			if (Mathf.Abs(alpha - builtAlpha) < 0.005f && Mathf.Abs(uiScale - builtScale) < 0.005f && window != null) return;
 			builtAlpha = alpha;
+			builtScale = uiScale;
+			// Every helper below reads scale, so it is set before the first style is made.
+			scale = uiScale;
 			generation++;
 			// The old textures must be freed before new ones are made, or each rebuild would leave
 			// a full set alive. Cached pills point at those textures, so they are dropped as well.
@@ -76,7 +95,8 @@
 
 			// The 8-px border matches the corner radius of 8 passed below, so nine-slice scaling
 			// stretches only the middle and the corners keep their shape. The texture grows from
-			// 16 to 18 px to fit two radii.
+			// 16 to 18 px to fit two radii. Both numbers are at scale 1; the final scaling pass and
+			// Rounded multiply them the same way, so they still match at any UI scale.
 			window = new GUIStyle { padding = new RectOffset(10, 10, 6, 10), border = new RectOffset(8, 8, 8, 8), font = font };
 			window.normal.background = Rounded(new Color(0.070f, 0.080f, 0.100f, pa), new Color(0.25f, 0.27f, 0.31f, Mathf.Clamp01(alpha + 0.1f)), 8);
 			// Unity draws a focused window with onNormal, so copying the texture makes focused and
@@ -171,12 +191,12 @@
 			check.onHover.background = CheckTex(true, true);
 			check.active.background = check.normal.background;
 			check.onActive.background = check.onNormal.background;
-			// The left border spans the whole 18-px texture width, so the box is never stretched
-			// sideways across the label. With no top or bottom border, it is scaled to the
-			// control's height.
+			// The left border spans the whole texture width (18 px at scale 1, and CheckTex scales
+			// its texture the same way), so the box is never stretched sideways across the label.
+			// With no top or bottom border, it is scaled to the control's height.
 			check.border = new RectOffset(18, 0, 0, 0);
-			// A negative overflow shrinks the background rectangle by 1 px at the top and the
-			// bottom.
+			// A negative overflow shrinks the background rectangle by 1 px at scale 1 at the top
+			// and the bottom.
 			check.overflow = new RectOffset(0, 0, -1, -1); // the box sits just above the label
 			check.normal.textColor = check.onActive.textColor = check.active.textColor = check.onHover.textColor = check.onNormal.textColor = check.hover.textColor = Text;
 			check.wordWrap = true;
@@ -197,11 +217,12 @@
 			field.normal.textColor = field.focused.textColor = field.hover.textColor = Text;
 
 			slider = new GUIStyle { fixedHeight = 12f, margin = new RectOffset(4, 4, 6, 6), border = new RectOffset(2, 2, 2, 2) };
-			// Rounded widens the size to at least 2r+2. With r = 2 that is 6, so the track texture
-			// stays 12 by 6.
+			// Rounded widens the size to at least 2r+2. At scale 1, r = 2 gives 6, so the track
+			// texture stays 12 by 6; at scale 2 it is 24 by 12.
 			slider.normal.background = Rounded(new Color(0.25f, 0.27f, 0.31f, fa), new Color(0.25f, 0.27f, 0.31f, fa), 2, 12, 6);
 			thumb = new GUIStyle { fixedWidth = 12f, fixedHeight = 12f };
-			// The 12-px circle texture matches the thumb's fixed 12 by 12 size exactly.
+			// The circle texture (12 px at scale 1) is scaled with the same rounding as the
+			// thumb's fixed 12 by 12 size, so the two match exactly at every scale.
 			thumb.normal.background = Circle(Accent);
 			thumb.hover.background = Circle(new Color(1f, 0.70f, 0.35f));
 			thumb.active.background = thumb.hover.background;
@@ -219,6 +240,44 @@
 			telemetryLabel.alignment = TextAnchor.MiddleCenter;
 			telemetryValue = Lbl(13, FontStyle.Bold, Text);
 			telemetryValue.alignment = TextAnchor.MiddleCenter;
+
+			// Every metric above is written at scale 1. One pass multiplies them all, matching the
+			// texture helpers, which scale their own sizes. Each style appears exactly once, since
+			// a second pass would scale it twice; Pill copies pill after this, so its copies are
+			// already scaled.
+			foreach (var s in new[] { window, titleBar, title, iconButton, card, label, small, muted, value, header, status, statusBad, wrap,
+				logTime, logStep, logOk, logBad, logNote, logInfo, button, primary, danger, toggleButton, tab, tabActive, stepper, check,
+				field, slider, thumb, pill, telemetryLabel, telemetryValue })
+				ScaleStyle(s);
+		}
+
+		// A length in pixels at scale 1, multiplied by the UI scale. A non-zero length never rounds
+		// away to nothing, so thin borders and 1-px offsets survive small scales.
+		int S(int v)
+		{
+			if (v == 0) return 0;
+			int r = Mathf.RoundToInt(v * scale);
+			return v > 0 ? Math.Max(1, r) : Math.Min(-1, r);
+		}
+
+		RectOffset Off(RectOffset o)
+		{
+			return new RectOffset(S(o.left), S(o.right), S(o.top), S(o.bottom));
+		}
+
+		// Multiplies the font size, offsets and fixed sizes of a style built at scale 1. A font
+		// size of 0 means the font's own size and is left alone. Fixed sizes round the same way
+		// as S, so a 12-px thumb and its 12-px circle texture stay equal.
+		void ScaleStyle(GUIStyle s)
+		{
+			if (scale == 1f) return;
+			s.padding = Off(s.padding);
+			s.margin = Off(s.margin);
+			s.border = Off(s.border);
+			s.overflow = Off(s.overflow);
+			if (s.fontSize > 0) s.fontSize = S(s.fontSize);
+			s.fixedWidth = Mathf.Round(s.fixedWidth * scale);
+			s.fixedHeight = Mathf.Round(s.fixedHeight * scale);
 		}
 
 		GUIStyle Lbl(int size, FontStyle fs, Color c)
@@ -267,9 +326,16 @@
 		}
 
 		// Rounded rectangle (border then fill) for the card/button look. Small textures with bilinear filtering.
-		// Callers may pass a size; it is never smaller than the corner radius allows.
+		// Callers pass the radius and size at scale 1; all three are multiplied by the UI scale
+		// here, and the size is never smaller than the scaled radius allows.
 		Texture2D Rounded(Color fill, Color border, int r, int w = 16, int h = 16)
 		{
+			r = S(r);
+			w = S(w);
+			h = S(h);
+			// The border line is one pixel at scale 1 and thickens with the scale, so it does not
+			// turn into a hairline on a large UI.
+			float line = Mathf.Max(1f, Mathf.Round(scale));
 			// The texture is widened so the two corner arcs never overlap. For example, r = 8
 			// turns a requested 16 into 18.
 			w = Math.Max(w, r * 2 + 2);
@@ -290,7 +356,8 @@
 					float cy = Mathf.Clamp(y + 0.5f, r, h - r);
 					float dist = Mathf.Sqrt((x + 0.5f - cx) * (x + 0.5f - cx) + (y + 0.5f - cy) * (y + 0.5f - cy));
 					float outer = r - dist; // > 0 inside shape
-					Color c = outer > 1f ? fill : border;
+					// The examples above are at scale 1, where line is 1.
+					Color c = outer > line ? fill : border;
 					// Alpha ramps from 1 at outer ≥ 0.5 down to 0 at outer ≤ -0.5, which smooths
 					// the curved edge.
 					float alpha = Mathf.Clamp01(outer + 0.5f);
@@ -311,10 +378,14 @@
 		// Sidebar tab background: orange left edge + card fill (stretches horizontally).
 		Texture2D TabActiveTex(Color fill)
 		{
-			var t = new Texture2D(8, 8, TextureFormat.RGBA32, false);
-			for (int y = 0; y < 8; y++)
-				for (int x = 0; x < 8; x++)
-					t.SetPixel(x, y, x < 3 ? Accent : fill);
+			// 8 px with a 3-px strip at scale 1. The size is twice the tab's scaled 4-px side
+			// border rather than a scaled 8, because rounding could make two borders wider than
+			// that (at scale 1.375 they total 12 against 11).
+			int n = 2 * S(4), strip = S(3);
+			var t = new Texture2D(n, n, TextureFormat.RGBA32, false);
+			for (int y = 0; y < n; y++)
+				for (int x = 0; x < n; x++)
+					t.SetPixel(x, y, x < strip ? Accent : fill);
 			t.Apply();
 			t.hideFlags = HideFlags.HideAndDontSave;
 			made.Add(t);
@@ -323,17 +394,20 @@
 
 		Texture2D Circle(Color c)
 		{
-			int s = 12;
+			// 12 px at scale 1, with the same rounding as the thumb's fixed size.
+			int s = S(12);
 			var t = new Texture2D(s, s, TextureFormat.RGBA32, false);
 			t.filterMode = FilterMode.Bilinear;
 			for (int y = 0; y < s; y++)
 			{
 				for (int x = 0; x < s; x++)
 				{
-					// 5.5 is the centre of the 12-px grid. Alpha is 1 within 4.8 px of the centre
-					// and fades to 0 at 5.8 px, so corner pixel (0,0), at 7.78 px, is transparent.
-					float dist = Mathf.Sqrt((x - 5.5f) * (x - 5.5f) + (y - 5.5f) * (y - 5.5f));
-					t.SetPixel(x, y, new Color(c.r, c.g, c.b, Mathf.Clamp01(5.8f - dist)));
+					// m is the centre of the grid, 5.5 at scale 1. Alpha is 1 within s/2 - 1.2 px
+					// of the centre and fades to 0 at s/2 - 0.2 px; at scale 1 that is 4.8 and 5.8,
+					// so corner pixel (0,0), at 7.78 px, is transparent.
+					float m = (s - 1) * 0.5f;
+					float dist = Mathf.Sqrt((x - m) * (x - m) + (y - m) * (y - m));
+					t.SetPixel(x, y, new Color(c.r, c.g, c.b, Mathf.Clamp01(s * 0.5f - 0.2f - dist)));
 				}
 			}
 			t.Apply();
@@ -345,35 +419,44 @@
 		// Custom checkbox box: unchecked = dark square w/ border, checked = orange square with a black tick.
 		Texture2D CheckTex(bool on, bool hover = false)
 		{
-			int w = 18, h = 18;
-			var t = new Texture2D(w, h, TextureFormat.RGBA32, false);
-			t.filterMode = FilterMode.Bilinear;
+			// The box is drawn on an 18 by 18 grid and then enlarged to the UI scale by
+			// nearest-cell sampling, so the hand-placed tick keeps its shape at any size.
+			const int g = 18;
+			var cells = new Color[g * g];
 			// When checked, the whole box is filled with Accent, so the hover border only shows on
 			// an unchecked box.
 			var border = on ? Accent : (hover ? new Color(0.35f, 0.38f, 0.44f) : new Color(0.25f, 0.27f, 0.31f));
-			for (int y = 0; y < h; y++)
-			{
-				for (int x = 0; x < w; x++)
+			for (int y = 0; y < g; y++)
+			{
+				for (int x = 0; x < g; x++)
 				{
 					Color c = new Color(0, 0, 0, 0); // transparent corners
-					// This gives a 14 by 14 box at x 1–14 and y 2–15. Column 0, columns 15–17 and
-					// rows 0, 1, 16 and 17 stay transparent.
+					// This gives a 14 by 14 box at grid x 1–14 and y 2–15. Column 0, columns 15–17
+					// and rows 0, 1, 16 and 17 stay transparent.
 					if (x >= 1 && x <= 14 && y >= 2 && y <= 15) // 14 px tall box, vertically centered
 					{
 						bool edge = x == 1 || x == 14 || y == 2 || y == 15;
 						c = on ? Accent : (edge ? border : new Color(0.06f, 0.07f, 0.08f));
 					}
-					t.SetPixel(x, y, c);
+					cells[y * g + x] = c;
 				}
 			}
 			if (on)
 			{
-				// Black checkmark, ~2px thick: down-stroke then up-stroke.
+				// Black checkmark, ~2 cells thick: down-stroke then up-stroke.
 				int[,] pts = { { 4, 9 }, { 5, 8 }, { 6, 7 }, { 7, 6 }, { 8, 7 }, { 9, 8 }, { 10, 9 }, { 11, 10 }, { 12, 11 } };
 				for (int i = 0; i < pts.GetLength(0); i++)
 					for (int k = 0; k < 2; k++)
-						t.SetPixel(pts[i, 0], pts[i, 1] + k, Color.black);
+						cells[(pts[i, 1] + k) * g + pts[i, 0]] = Color.black;
 			}
+			// At scale 1 the texture is 18 px and every pixel maps to its own cell; at scale 2 it
+			// is 36 px and each cell becomes a 2 by 2 block.
+			int w = S(g), h = S(g);
+			var t = new Texture2D(w, h, TextureFormat.RGBA32, false);
+			t.filterMode = FilterMode.Bilinear;
+			for (int y = 0; y < h; y++)
+				for (int x = 0; x < w; x++)
+					t.SetPixel(x, y, cells[Math.Min(g - 1, (int)(y / scale)) * g + Math.Min(g - 1, (int)(x / scale))]);
 			t.Apply();
 			t.hideFlags = HideFlags.HideAndDontSave;
 			made.Add(t);
